A subscriber to the timeline reply error event hears nothing unless someone also subscribes to the data event. Frames are dropped before decoding, and DataReceived returns true even for an unknown reply code. The reverse mix-up is also possible: if the last data listener leaves during decoding, a good reply is raised as an error carrying ReturnCode.OK, and the result is false.

Error listeners should receive every failed timeline reply, with or without data listeners, and never a good one. The result should be false for a failed reply whenever either event has a listener, and true for a good one.

DataReceived in MulticamTimelineRespond handles two events, data received and data received error, but its first decision looks at only one of them. The opening test asks IsSomeoneListeningDataReceived and returns true when the answer is no. The comment above that test says so directly: error listeners never see frames in that state. The need for a data listener is therefore deliberate in the sense of being documented, but it makes the error event depend on a subscription that has nothing to do with it.

That dependency matters because a component that only watches for broken replies is a reasonable subscriber. It has no use for decoded timelines, so it attaches only to the error event, and then it receives nothing. Nothing tells it that its subscription is ineffective, and the true that DataReceived returns suggests that the frame was fine.

Take a frame whose Commande matches no case, with one error listener and no data listener. Under the present lines the first test succeeds, the method returns true, and the switch is never reached. Under the new lines the frame goes through the switch, the default branch sets IPDP_UNKNOWN_REPLY_TYPE, the error listener receives a one-element array holding that ReturnCodeGeneric, and DataReceived returns false.

The second weakness is at the other end of the method. Data is raised only if a data listener still exists and the code is OK, with both conditions joined in one test. When that test fails, control falls into the error part, which checks only for an error listener and never looks at the code again. A failed decode and a vanished data listener are treated as the same thing.

Take a PULL_REPLY frame that decodes with ReturnCode.OK, where the only data listener unsubscribes between the first check and the second. Today an error listener receives a ReturnCodeGeneric whose code is OK, and the method returns false. With the new lines the frame is recognised as decoded, no data listener is found, nothing is raised, and the result is true. The window is narrow, but the outcome is plainly wrong: an error event that reports success.

The two problems have to be solved together. If I only widened the opening test to include error listeners, every good reply arriving with an error listener and no data listener would fall into the error part with ReturnCode.OK. The rare race would become the normal case for exactly the subscriber I want to help. So the decode result has to choose the event first, and only then does the presence of a listener on that event matter.

I therefore divide the work into three steps. DataReceived decides whether anyone is interested at all, has the frame decoded, and derives its result from the return code. DecodeTimelineReply holds the switch and returns the ReturnCodeGeneric. RaiseTimelineReply picks the event from the decode outcome, checks that event's listeners, and raises it. With this order a frame cannot move from one event to the other.

A smaller alternative is to keep the single method and add one more condition to the error part. That would work, but the result would still come from several return statements whose meaning depends on which tests were passed on the way. I prefer a result that follows from one boolean. I compute isDecoded before raising, so a listener that modifies the ReturnCodeGeneric it receives cannot change what DataReceived returns.

The decoding itself stays as it is. Each case keeps its Decode call and its argument list, and only the copy into rParam goes away, because the decoded array is already available as rcg.ReturnValue when the event is built. The default branch still sets IPDP_UNKNOWN_REPLY_TYPE on the same kind of object. Its comment mentions rParam, which no longer exists in that method, so the comment has to describe the return value instead.

Both raise calls currently build identical event data, with the same Commande, the same message info and the same time stamp, and they differ only in the parameter array. Since the event is now chosen in one place, I build that object once and hand it to whichever raise method applies. The payloads keep their form: the decoded array for data, and a one-element array with the ReturnCodeGeneric for errors. I still check the listeners at raise time, because the earlier check can be out of date by then.

The remaining listener combinations keep their results. With no listener on either event, the frame is still skipped without decoding and the method returns true. With only a data listener, a failed frame raises nothing and returns false, as it does now. With both kinds present, good frames go to data and failed ones to error.

One caller effect needs attention. IpdpStatic stores the return value of DataReceived in _dispatchResult, and with only an error listener attached that value now becomes false for a bad frame, where it used to be true. This matches what the method already returns for bad frames when a data listener exists, so the dispatcher probably copes with it, but how it treats false still has to be checked. The other cost is that frames are now decoded when only an error listener is present, which is unavoidable because a failure cannot be detected otherwise.

Two comments become wrong and need correcting. The file header describes skipping when there is no data listener and claims the same flow as the notification handler, a claim I can no longer make once this class treats error listeners differently. The summary on DataReceived also has to say that true covers a reply that decoded but had no data listener, as well as the case where nobody listens to either event.

Tests should cover the listener combinations against a good frame and an unknown code. The important ones are the error-only cases: an unknown code must raise exactly one error event with IPDP_UNKNOWN_REPLY_TYPE and return false, while a good frame must raise nothing and return true. Another should have the data listener disappear after the first check and assert that no error event follows. A truncated QUERY_REPLY would be a useful extra, provided Decode reports it through the return code and not by throwing, which I would confirm first.

@@ -1,7 +1,7 @@
 /*
  * Decodes reply frames of the timeline family and raises them on
- * LogicStaticInternal.Instance.MulticamTimelineRespondStatic. It follows the same flow as the
- * notification handler: skip when no data listener, pick a decode layout by Commande, then raise
+ * LogicStaticInternal.Instance.MulticamTimelineRespondStatic. The flow is: skip when neither the
+ * data nor the error event has a listener, pick a decode layout by Commande, then raise
  * either the decoded array or, on failure, a one-element array holding the return code. Only four
  * reply codes are recognised.
  */
@@ -59,18 +59,32 @@
         }
 
         /// <summary>
-        /// Returns true when the reply was raised or ignored for lack of listeners, and false on
-        /// decode failure or an unknown code.
+        /// Returns true when the reply was decoded, even if no data listener was there to take it,
+        /// or when neither event has a listener. Returns false on decode failure or an unknown
+        /// code.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
+            // Returns before decoding only when nobody listens to either event. An error listener
+            // alone is enough to have the frame decoded.
+            if (!LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceivedError())
+            { return true; }
+
+            ReturnCodeGeneric<object[]> rcg = DecodeTimelineReply(_CDataBufferIn);
+            bool isDecoded = ((ReturnCode)rcg == ReturnCode.OK);
+
+            RaiseTimelineReply(_CDataBufferIn, rcg, isDecoded);
+            return isDecoded;
+        }
+
+        /// <summary>
+        /// Decodes the frame with the layout of its command code. An unknown code gives
+        /// IPDP_UNKNOWN_REPLY_TYPE.
+        /// </summary>
+        private ReturnCodeGeneric<object[]> DecodeTimelineReply(IInfraDataBufferIn _CDataBufferIn)
+        {
             ReturnCodeGeneric<object[]> rcg = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
-            object[] rParam = null;
-
-            // Returns before decoding when no data listener exists, so error listeners never see
-            // frames in that state.
-            if (!LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceived())
-            { return true; }
 
             // The command byte is cast to CommandTypeTimelineID, and an undefined value simply
             // matches no case.
@@ -82,65 +96,60 @@
                     rcg = Decode(0, InfraSocketStaticType.Undefined, 0, false, _CDataBufferIn,
                                   Ipdp_byte,
                                   Ipdp_TimelineList);
-                    rParam = rcg.ReturnValue;
                     break;
                 case CommandTypeTimelineID.QUERY_REPLY:
                     rcg = Decode(0, InfraSocketStaticType.Undefined, 0, false, _CDataBufferIn,
                                   Ipdp_byte,
                                   Ipdp_Timeline);
-                    rParam = rcg.ReturnValue;
                     break;
                 case CommandTypeTimelineID.QUERY_ALL_REPLY:
                     rcg = Decode(0, InfraSocketStaticType.Undefined, 0, false, _CDataBufferIn,
                                   Ipdp_byte,
                                   Ipdp_Timelines);
-                    rParam = rcg.ReturnValue;
                     break;
                 // The remove reply carries only a UInt32.
                 case CommandTypeTimelineID.REMOVE_REPLY:
                     rcg = Decode(0, InfraSocketStaticType.Undefined, 0, false, _CDataBufferIn,
                                   Ipdp_UInt32);
-                    rParam = rcg.ReturnValue;
                     break;
-                // rParam stays null and the unknown-type code routes the frame to the error event.
+                // The return value stays null and the unknown-type code routes the frame to the error event.
                 default:
                     rcg.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            // Raises data only when a listener exists at raise time and the decode returned OK.
-            if (LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceived() && ((ReturnCode)rcg == ReturnCode.OK))
-            {
-                LogicStaticInternal.Instance.MulticamTimelineRespondStatic.RaiseEventDataReceived(this,
-                                                                             FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                           LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                    _CDataBufferIn.MachineID,
-                                                                                                                                                                    ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                    _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                    FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                    _CDataBufferIn.Ticket),
-                                                                                                                           rParam));
-                return true;
-            }
+            return rcg;
+        }
 
-            if (LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // The error payload is just the ReturnCodeGeneric itself, so listeners get the
-                // code rather than the decoded fields.
-                rParam = new object[1];
-                rParam[0] = rcg;
-                LogicStaticInternal.Instance.MulticamTimelineRespondStatic.RaiseEventDataReceivedError(this,
-                                                                             FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                           LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                    _CDataBufferIn.MachineID,
-                                                                                                                                                                    ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                    _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                    FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                    _CDataBufferIn.Ticket),
-                                                                                                                           rParam));
-            }
-            // Reached on every failure, including when no error listener was present.
-            return false;
+        /// <summary>
+        /// Raises the decoded fields on the data event, or the return code on the error event. A
+        /// frame is never passed to the other event when its own event has no listener.
+        /// </summary>
+        private void RaiseTimelineReply(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<object[]> rcg, bool isDecoded)
+        {
+            // Checked again at raise time, because listeners can leave while the frame is decoded.
+            bool isListened = isDecoded
+                ? LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceived()
+                : LogicStaticInternal.Instance.MulticamTimelineRespondStatic.IsSomeoneListeningDataReceivedError();
+            if (!isListened)
+            { return; }
+
+            // The error payload is just the ReturnCodeGeneric itself, so listeners get the
+            // code rather than the decoded fields.
+            object[] rParam = isDecoded ? rcg.ReturnValue : new object[] { rcg };
+            var eventData = FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                                                          LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
+                                                                                                                            _CDataBufferIn.MachineID,
+                                                                                                                            ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                                                                                                            _CDataBufferIn.HasTimeStamp,
+                                                                                                                            FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                                                                                                            _CDataBufferIn.Ticket),
+                                                                          rParam);
+
+            if (isDecoded)
+            { LogicStaticInternal.Instance.MulticamTimelineRespondStatic.RaiseEventDataReceived(this, eventData); }
+            else
+            { LogicStaticInternal.Instance.MulticamTimelineRespondStatic.RaiseEventDataReceivedError(this, eventData); }
         }       
     }
 }
